The vault tests only ever record one lab result per order service. Nothing checks what the vault reports once a second result message arrives for the same service. That leaves several behaviours of the current-result view untested: whether it moves to the newer version, whether the older values are replaced, and whether the critical state is worked out again or carried over. It is also untested whether a newer version shows up when unpaid viewing is granted. Add cases that pin these down so a regression in version handling is caught.

Every lab-result scenario in these tests records exactly one message through ILabResultStore.RecordResultAsync, with MessageControlId "M1". It then reads the result back through GetVisitsAsync. The visits test asserts that the current version is 1 and critical because of the HH flag. The unpaid test asserts the locked and unlocked views of a single LDL value. The DTO exposes a Current entry with a Version number, which implies the store keeps a history. Yet no test records a second message, so the versioning behind that number is never exercised.

The gap matters because "current" can go wrong in a few ways that a single message never reveals. The vault could keep showing version 1 after a newer message arrives. It could merge the old values with the new ones. It could also compute HasCritical across all versions instead of only the current one. In that last case a critical glucose that is later corrected would stay marked critical forever. With one message per test, each of these bugs passes unnoticed.

The change stays inside this test file. It uses only calls the file already makes: StartAsync, app.Get for the recorder, store and vault, Order, OrderService, Service, Mara, and the Permissions set. I am not touching the service or adding any API. The tests simply record twice and compare what the vault reports.

The main new case records a glucose result for Order(1), OrderService(1) and Service(1) with value "312" and flag "HH" under "M1". It reads the current version, then records a second message for the same order service with value "96", no flag, and control id "M2", and reads again. Under the present tests nothing asks what happens at this point. The first read gives (1, true, "312"), which is what the visits test already asserts. The new assertion expects the second read to give version 2, HasCritical false, and a single value "96". I use Single() on the second read's values deliberately, so that a merge of old and new values fails instead of passing by looking only at index 0.

The reverse direction is worth a separate case. A first normal value, "96" with no flag, should read as (1, false, "96"). A later "HH" value of "312" should then read as (2, true, "312"). A bug that computes critical only once, at the first message, would fail the first case and this one as well. A bug that ORs critical across versions would fail the first case and pass this one. Together the two cases pin the rule that critical follows the current version only.

To read the result I use a local function, the same way the unpaid test defines LipidResult. It calls GetVisitsAsync for Mara with MaxResultCount 10 and takes Items[1].Services[0].LabResult. The Order(1) visit is probably the second of Mara's three visits in the sample data, which is how the existing visits test finds its glucose result. I keep that indexing rather than searching by code, so both tests address the result the same way. I considered a shared private helper on the class that takes the app. I rejected it because it would need the app's type named explicitly, and every other test here keeps its reads local and inline.

The unpaid test gets a sharper middle step. After it captures unlocked, which needs the ViewUnpaid permission just added, it records a second LDL message for Order(2), OrderService(3) and Service(3) under "M2" with value "104", and reads again. The new assertion expects IsLocked false, Current.Version 2 and value "104". This shows that the unpaid gate does not pin the view to the first version and that a newer result is visible once unpaid viewing is granted. The existing assertions are unaffected. locked and unlocked are captured before the second message, so unlocked still holds "99". withoutGrant is read after MiniEmr.LabResults is removed and should still be null whatever version exists. The comment about the base permission stays true as written.

I deliberately do not test replaying the same MessageControlId. Whether a duplicate "M1" is ignored or stored again as version 2 is a decision about idempotency in the store. Nothing in these tests hints at which is intended, so asserting either would be a guess dressed up as a check. Distinct control ids are the unambiguous case: two different messages, two versions.

Two comments need updating so they stay accurate. The file header describes tests that record content and read it back. It should now also say that a later result for the same order service supersedes the earlier one as a new version, because the new cases rely on that. In the visits test, the comment on the HH flag explains why the version is critical. I extend it to say the message is version 1 because it is the first for that order service, which ties the existing (1, true, "312") assertion to the same rule the new tests check.

One edge case to watch is the ordering inside the new tests. Each read must happen after its own RecordResultAsync has completed, and every call is awaited, so no interleaving is possible. Another is the permission setup. Both new glucose tests run under the default grants from StartAsync. The visits test already reads a current glucose version under those grants without adding ViewUnpaid, so Order(1)'s service is evidently readable by default and the new tests need no permission changes.

Nothing outside this file changes. No caller depends on test methods, and all existing assertions stay exactly as strict. The new cases only add expectations about version numbers, replaced values and per-version critical state, which the production code presumably already meets. If it does not, these tests are the ones that should fail.

@@ -3,6 +3,8 @@
  * paged visit list with attachments, reports, lab answers and lab results, and the permission and
  * feature gates. Tests that need lab content record it first through ILabAnswerRecorder or
  * ILabResultStore. They then read it back through GetVisitsAsync, unwrapping the page from Value.
+ * A later result for the same order service supersedes the earlier one as a new version, so the
+ * version tests record twice and compare what the vault reports as current.
  * Permissions and features are changed on the running app between calls, so the same query can be
  * compared under different grants.
  */
@@ -44,7 +46,8 @@
                 Answers = [new LabAnswerInputDto { QuestionName = "bloodType", Value = "A" }],
             },
         ]);
-        // The flag HH on the only value is what makes this version critical.
+        // The flag HH on the only value is what makes this version critical; as the first message
+        // for this order service it is version 1.
         await app.Get<ILabResultStore>().RecordResultAsync(new LabResultArgs
         {
             OrderId = Order(1), OrderServiceId = OrderService(1), ServiceId = Service(1), MessageControlId = "M1",
@@ -71,6 +74,37 @@
     }
 
     [Fact]
+    public async Task A_later_lab_result_becomes_the_current_version_and_clears_a_stale_critical()
+    {
+        await using var app = await StartAsync();
+        var store = app.Get<ILabResultStore>();
+        var vault = app.Get<IPatientVaultAppService>();
+        // Reads the glucose service of the second visit, which is where Order(1) is listed.
+        async Task<VaultLabResultDto> GlucoseResult() =>
+            (await vault.GetVisitsAsync(new GetVaultVisitsDto { PatientId = Mara, MaxResultCount = 10 })).Value!.Items[1].Services[0].LabResult!;
+
+        // The first message is critical because of the HH flag.
+        await store.RecordResultAsync(new LabResultArgs
+        {
+            OrderId = Order(1), OrderServiceId = OrderService(1), ServiceId = Service(1), MessageControlId = "M1",
+            Values = [new LabResultValueArgs { Code = "GLU", Value = "312", Flag = "HH" }],
+        });
+        var first = (await GlucoseResult()).Current!;
+        // A second message for the same order service carries a normal value and no flag.
+        await store.RecordResultAsync(new LabResultArgs
+        {
+            OrderId = Order(1), OrderServiceId = OrderService(1), ServiceId = Service(1), MessageControlId = "M2",
+            Values = [new LabResultValueArgs { Code = "GLU", Value = "96" }],
+        });
+        var second = (await GlucoseResult()).Current!;
+
+        (first.Version, first.HasCritical, first.Values[0].Value).ShouldBe((1, true, "312"));
+        // The newer version replaces the values, and its critical state is worked out afresh
+        // instead of being carried over from version 1.
+        (second.Version, second.HasCritical, second.Values.Single().Value).ShouldBe((2, false, "96"));
+    }
+
+    [Fact]
     public async Task Visits_are_paged_within_bounds_and_redacted_only_when_the_branch_is_enforced()
     {
         await using var app = await StartAsync();
@@ -110,6 +144,32 @@
     }
 
     [Fact]
+    public async Task A_critical_flag_on_a_later_version_marks_the_current_result_critical()
+    {
+        await using var app = await StartAsync();
+        var store = app.Get<ILabResultStore>();
+        var vault = app.Get<IPatientVaultAppService>();
+        async Task<VaultLabResultDto> GlucoseResult() =>
+            (await vault.GetVisitsAsync(new GetVaultVisitsDto { PatientId = Mara, MaxResultCount = 10 })).Value!.Items[1].Services[0].LabResult!;
+
+        await store.RecordResultAsync(new LabResultArgs
+        {
+            OrderId = Order(1), OrderServiceId = OrderService(1), ServiceId = Service(1), MessageControlId = "M1",
+            Values = [new LabResultValueArgs { Code = "GLU", Value = "96" }],
+        });
+        var first = (await GlucoseResult()).Current!;
+        await store.RecordResultAsync(new LabResultArgs
+        {
+            OrderId = Order(1), OrderServiceId = OrderService(1), ServiceId = Service(1), MessageControlId = "M2",
+            Values = [new LabResultValueArgs { Code = "GLU", Value = "312", Flag = "HH" }],
+        });
+        var second = (await GlucoseResult()).Current!;
+
+        (first.Version, first.HasCritical, first.Values[0].Value).ShouldBe((1, false, "96"));
+        (second.Version, second.HasCritical, second.Values.Single().Value).ShouldBe((2, true, "312"));
+    }
+
+    [Fact]
     public async Task Unpaid_lab_results_stay_locked_unless_unpaid_viewing_is_granted()
     {
         await using var app = await StartAsync();
@@ -127,6 +187,14 @@
         var locked = (await LipidResult())!;
         app.Permissions.Add("MiniEmr.LabResults.ViewUnpaid");
         var unlocked = (await LipidResult())!;
+        // A second message for the same service arrives while unpaid viewing is granted; the vault
+        // shows it as the current version.
+        await app.Get<ILabResultStore>().RecordResultAsync(new LabResultArgs
+        {
+            OrderId = Order(2), OrderServiceId = OrderService(3), ServiceId = Service(3), MessageControlId = "M2",
+            Values = [new LabResultValueArgs { Code = "LDL", Value = "104" }],
+        });
+        var updated = (await LipidResult())!;
         // Without the base lab results permission, the lab result is hidden entirely (null), even
         // though unpaid viewing is still granted.
         app.Permissions.Remove("MiniEmr.LabResults");
@@ -134,6 +202,7 @@
 
         (locked.IsPaid, locked.IsLocked, locked.Current).ShouldBe((false, true, null));
         (unlocked.IsPaid, unlocked.IsLocked, unlocked.Current!.Values[0].Value).ShouldBe((false, false, "99"));
+        (updated.IsLocked, updated.Current!.Version, updated.Current.Values[0].Value).ShouldBe((false, 2, "104"));
         withoutGrant.ShouldBeNull();
     }
 }
